The daily-update tests never check the rule that patients go only to departments that have staff. The known hospital always staffs both of its departments, so the even 45/45 split would look the same whether or not empty departments took a share. The tests also never check that upgrading an empty department earns nothing. I want to be able to set up the known hospital with its second department left empty. I also want cases showing that the staffed department then takes all 90 patients, and that an upgrade to the empty one adds nothing to the day's income.

The file's header says patients from the unlocked buildings are shared evenly between the departments that have staff. The qualifier "that have staff" is a real rule. A naive daily update could divide the patients among every department, so the rule can break. Yet `KnownHospital` always puts one person in 内科 and one in 外科. With both departments staffed, an even split among staffed departments and an even split among all of them give the same 45 each. Nothing in the file would notice if the rule broke.

Today the helper builds `buluo_department_people` as a fixed two-element list. The first test traces salary, cost, income, profit, money and reputation from that setup. The second test measures one day's income before and after `AddDepartmentLevel(0)`. Both depend on exactly those two staff, so the default setup has to stay as it is.

I add an option to the helper rather than writing a second helper that copies the building list and the `SetDay(2)` call. `KnownHospital` takes a `secondStaffed` parameter that defaults to true. The existing tests keep calling `KnownHospital()` with no argument and get the same two staff as before. With `secondStaffed: false`, only 甲 in 内科 is hired and 外科 stays empty. The buildings stay as they are, with 40 and 50 unlocked and the 1000 one locked, so the day still has 90 patients. Only the staffing differs from the traced case.

The list becomes the single 甲 entry, and 乙 is appended when the flag is set. In the default case the list still holds 甲 then 乙, in that order. That matters because the first test later overwrites `buluo_department_people[0]` for its money-floor check, and the first test reads `buluo_departmentIncome[0]` as 内科's figure. The comment above the list says "only these two count". That stops being true when one person is hired, so it becomes "only these count". The summary comment on the helper gains a sentence describing the option. The header gains a sentence about the two new cases, so it no longer says the file holds only two tests.

For the first new case I call the helper with the second department empty, run one update, and check the figures that follow directly from the stated rules. The buildings still give 90 patients, so `buluo_zhaolanDaily` and `buluo_peopleCured` are 90, as in the traced test. All 90 go to 内科 with ability 10, so the day's income is 90 × 10/10 × 5 = 450. If the empty department took half, 内科 would see 45 patients and earn 45 × 10/10 × 5 = 225, and 外科 would earn nothing without staff. So 450 and 225 tell the correct rule apart from the broken one. In the default setup the same call gives 675, which the first test already pins.

I do not assert salary, cost, money, profit or reputation in the new case. The traced test shows salary 2 and cost 1 for two staff at 45 each. Those figures do not show how the rule scales to one employee, and guessing would turn a test about patient sharing into a test about the salary formula. The per-department income figures are one below their share of the total, which is a quirk the first test already documents. I leave them out for the same reason and keep to the patient counts and the income total. Reading `buluo_incomeTotal` after a single update works as a day's figure. The first test shows that a known hospital reports 0 after a day-1 update and 675 after the following day-2 update, so the running total starts from nothing there.

The second new case mirrors `AnUpgradedDepartmentEarnsMore`. It measures one day's income as the change across a single `UpdateDataInfo`, then calls `AddDepartmentLevel(1)` on the empty 外科 and measures another day. The existing test's comment explains that the upgrade's extra 5 earnPer applies only to the patients the department receives. 外科 receives none, so the extra earnPer multiplies zero patients and the difference between the two days should be 0. I also assert that the upgraded day still earns exactly 450. That ties the case to the first new test and catches an upgrade that somehow leaks into 内科's rate. The contrast with the existing test is useful: upgrading 内科 in the default hospital adds 45 × 10/10 × 5 = 225, while upgrading 外科 here adds 0.

One edge is the day number. The helper ends with `SetDay(2)`, and the first test shows day 1 books no income. Both new cases therefore run on day 2 and later, as the existing upgrade test does, and neither needs to change the day itself. `AddDepartmentLevel` may cost money, but both new cases look only at income, so a charge for the upgrade cannot disturb them.

The new cases go in the order the header describes them. The sharing case sits between the two existing tests, and the upgrade case follows the existing upgrade test it mirrors. No existing assertion changes.

@@ -4,7 +4,8 @@
  * the departments that have staff, and each department's income grows with its staff's ability.
  * The first test traces salary, cost, income, profit, money and reputation for one day, then
  * checks that money stops at zero. The second compares two days on either side of a department
- * upgrade.
+ * upgrade. The last two leave the second department without staff and show that it takes no
+ * patients and gains nothing from an upgrade.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,17 +13,20 @@
 public class DailyUpdateTests
 {
     /// <summary>Two staff of ability 10 and 20 in the two first departments, and two unlocked buildings
-    /// with 90 patients a day beside a locked one, on the second day.</summary>
-    static void KnownHospital()
+    /// with 90 patients a day beside a locked one, on the second day. With secondStaffed false only
+    /// the first department has staff and the second is left empty.</summary>
+    static void KnownHospital(bool secondStaffed = true)
     {
         Launch.Playing();
-        // Replacing the whole list drops the staff the launch hired, so only these two count
+        // Replacing the whole list drops the staff the launch hired, so only these count
         // toward the totals.
         GameDataManager.gameData.buluo_department_people = new List<ZhaoPin>
         {
             new ZhaoPin { name = "甲", department = "内科", salary = 45, ability = 10 },
-            new ZhaoPin { name = "乙", department = "外科", salary = 45, ability = 20 },
         };
+        if (secondStaffed)
+            GameDataManager.gameData.buluo_department_people.Add(
+                new ZhaoPin { name = "乙", department = "外科", salary = 45, ability = 20 });
         // The locked third building's large figures would swamp every total if it were counted; 90
         // patients a day (40 + 50) shows it is skipped.
         GameDataManager.gameData.buluo_building = new List<Building>
@@ -72,6 +76,20 @@
     }
 
     [Fact]
+    public void AnUnstaffedDepartmentTakesNoPatients()
+    {
+        KnownHospital(secondStaffed: false);
+        GameDataManager.UpdateDataInfo();
+
+        GameData data = GameDataManager.gameData;
+        // The buildings still send 90 patients a day, and all of them reach the staffed department.
+        Assert.Equal(90, data.buluo_zhaolanDaily);
+        Assert.Equal(90, data.buluo_peopleCured);
+        // 90 patients * 10/10 * 5; had the empty department taken half, this would be 225.
+        Assert.Equal(450, data.buluo_incomeTotal);
+    }
+
+    [Fact]
     public void AnUpgradedDepartmentEarnsMore()
     {
         KnownHospital();
@@ -91,4 +109,24 @@
         // 45 patients * ability 10/10 * the earnPer increase of 5.
         Assert.Equal(225, dayAfter - dayBefore);
     }
+
+    [Fact]
+    public void UpgradingAnUnstaffedDepartmentEarnsNothing()
+    {
+        KnownHospital(secondStaffed: false);
+        GameDataManager.UpdateDataInfo();
+        int before = GameDataManager.gameData.buluo_incomeTotal;
+        GameDataManager.UpdateDataInfo();
+        int dayBefore = GameDataManager.gameData.buluo_incomeTotal - before;
+
+        // Department 1 has no staff and so receives no patients for its extra earnPer to apply to.
+        GameDataManager.AddDepartmentLevel(1);
+        before = GameDataManager.gameData.buluo_incomeTotal;
+        GameDataManager.UpdateDataInfo();
+        int dayAfter = GameDataManager.gameData.buluo_incomeTotal - before;
+
+        Assert.Equal(0, dayAfter - dayBefore);
+        // Still 90 patients * 10/10 * 5, all earned by department 0.
+        Assert.Equal(450, dayAfter);
+    }
 }
